The admin tests check each admin operation once, in one direction, and stop. They never check that a refused or finished step can be recovered from: that a class holding a topic can be deleted once the topic is gone, that a deleted tag, level, page, user or block frees its name for reuse, or that a verify flip or a move can be reversed. A leftover unique constraint, a stale cache or a one-way toggle would pass today unnoticed. The tests should follow each operation through to its reversal, using only messages the site already shows.

Each admin test walks one path and then stops. The class test shows that a class still holding a topic is refused with "类别里还有信息" and that its row remains. It never shows that the refusal can be cleared. The tag, level, page and user tests each check a delete, and never try the freed name again. The topic list test flips t1's verify state once and moves both topics one way. None of these prove that the step can be undone, and that is where a maintainer would expect problems. A uniqueness check that still sees deleted rows, or a verify mode that only ever sets a flag, would pass every current assertion.

I want to add, in each test, the step that reverses the one it already covers. Each addition reuses only the routes, local helpers and message texts the file already relies on. I don't want to guess at texts the site may not produce.

For the class test, NewTopic's return value is currently thrown away. I keep it as topic, then delete that topic through the topic list batch form with mode "delete". That form already yields "成功删除了 2 条信息" for two guids, so a single guid should give "成功删除了 1 条信息". After that, the same delGuid request that was refused must report "类别已成功删除" and leave a count of 0. The class was renamed to "改名" plus local, so posting Form(Empty, "改名" + local, local) now tests that both name and local are free.

I don't know the add-success text for classes. Site.NewClass hides it. So I assert the absence of "与现有类别重复", which is the common part of both duplicate messages the test already checks. I then read the new row by Local and check that its Guid differs from the old one and that it carries the posted name. I delete that class too, so the test leaves nothing behind.

For tags, the renamed plain tag (plain + "x") is deleted mid-test. At the very end, after the tagging assertions, I add it again as a plain tag. Adding it earlier could muddy the fresh tag dictionary that the system-tag check depends on. Putting it last keeps the existing tagging assertions exactly as they are. The new tag also lets me check the other side of the isSys filter. The existing check only uses isSys=true and counts "共 1 条". With isSys=false, cls holds exactly one plain tag, so the page must list plain + "x", must not list sys, and must say "共 1 条". Then the tag is deleted again and its count must be 0.

For levels, the key is deleted inside the try. Re-adding it with the unreachable 900007 line must give "等级新增成功" again. The existing duplicate check only covers a repeated key. The message "等级标识或名称重复" covers names too, so I also post key + "b" with the already-taken name "等级" + key and expect that refusal, with no row stored under key + "b". The re-added level is then deleted through delGuid. The finally block already deletes by key, and I extend it to key + "b" in case the refusal fails and stores a row. Its comment changes to say it removes levels, plural. The member's 7 points stay far below 900007, so the earlier level assertions cannot be affected.

For the filter test, the word's deletion is only shown to stop future topics from going to review. The topic already held stays where it is. I assert that its IsVerify is still 0 after the word is gone, so deleting a filter word does not silently approve held topics. Then I flip it through the topic list verify mode, which the topic list test describes as a flip. I expect "成功改变了 1 条信息的审核状态" and IsVerify 1. Finally I add the word again, expecting "过滤器新增成功" rather than "过滤器重复". A third topic must then be sent to "转入审核区" with IsVerify 0. The finally block already deletes by Text, so cleanup stays as it is.

For users, after the second delete reports "没有找到用户信息", I register the same username again with Add("pass1234"). I expect "注册成功", a new Guid, and exactly one row for that username. Deleting it must report "已成功删除" and leave a count of 0 by Username. This also shows that the first delete left no trace that blocks the name.

For HTML blocks, the rename from 页脚 to 页头 should free 页脚. I add a second 页脚 block with an i element whose id is mark + "f". Both blocks must then appear on the public home page. A new 页头 must now be refused with "代码块重复", because the name moved with the rename. The second block is deleted before the existing delete of the first. This order matters: the final check asserts that mark is absent, and mark + "f" contains mark. The local variable declared as `string guid = null;` becomes a pair with second. The finally block removes second too, and its comment is reworded for both guids.

For the topic list, Batch always sends toClassGuid = to, so moving a topic back is impossible. I give the local function an optional toClass parameter that falls back to to. Every existing call keeps its behaviour, and the comment above it now says that the target can be overridden. After the verify=false check, I flip t1 again. I expect the same change message and IsVerify 1. Admin posts start verified, as the filter test shows with IsVerify 1. The verify=false listing for to must then no longer contain title1. Then Batch("move", t2, from) must report "成功移动了 1 条信息". Each class then holds exactly one topic, and the from listing shows title2 and not title1.

The existing refusal checks and the two-topic delete follow unchanged. The delete now spans two classes, since it is keyed by guid. After it, I also assert that from is empty.

Some example values. Under the current lines, after the first flip, t1 has IsVerify 0 and the test ends without looking back. With the new lines, a second Batch("verify", t1) must bring Site.Scalar("SELECT IsVerify ...") back to 1. If verify only ever cleared the flag, it would read 0L and fail. Today Batch("move", t2) can only target to. With Batch("move", t2, from), the counts become 1L in to and 1L in from, where before they would be 2L and 0L.

For pages, once "页面未找到" is shown, the same local is posted again with title "再建" + local. I expect "单页新增成功" rather than "文件地址重复", a Guid different from the old one, and the new title at /home/page/ + local. The page is then deleted and the TbPage count for that local must be 0.

The main edge cases come from ordering and cleanup. Tests in one xunit class run one after another, so the fixed block names 页脚 and 页头 do not collide across tests. Each new row a test creates, except the filter test's third topic, is deleted before the test ends, either through the admin delete the test checks or through a finally block. No existing assertion is dropped or loosened. Every new text matches one the file already expects, apart from the count in "成功删除了 1 条信息" and "成功移动了 1 条信息", where the number follows from the one guid posted.

@@ -122,10 +122,21 @@
             // IsUserPost was posted as false and is stored as 0.
             Assert.Equal(0L, Site.Scalar($"SELECT IsUserPost FROM TbClass WHERE Guid = '{guid}'"));
 
-            await Site.NewTopic(admin, guid, Title("类别删除"));
+            var topic = await Site.NewTopic(admin, guid, Title("类别删除"));
             // A class that still holds a topic is not deleted, and its row remains.
             Assert.Contains("类别里还有信息", (await admin.Get("/admin/class?delGuid=" + guid)).Body);
             Assert.Equal(1L, Site.Scalar($"SELECT COUNT(*) FROM TbClass WHERE Guid = '{guid}'"));
+
+            // Once the topic is deleted through the topic list, the same class is deleted, and
+            // its name and local are free for a new class with a new Guid.
+            Assert.Contains("成功删除了 1 条信息", (await admin.Post("/admin/topiclist", new Dictionary<string, string> { ["mode"] = "delete", ["guid"] = topic, ["toClassGuid"] = guid })).Body);
+            Assert.Contains("类别已成功删除", (await admin.Get("/admin/class?delGuid=" + guid)).Body);
+            Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbClass WHERE Guid = '{guid}'"));
+            Assert.DoesNotContain("与现有类别重复", (await admin.Post("/admin/class", Form(Empty, "改名" + local, local))).Body);
+            var reused = (string)Site.Scalar($"SELECT Guid FROM TbClass WHERE Local = '{local}'");
+            Assert.NotEqual(guid, reused);
+            Assert.Equal("改名" + local, Site.Scalar($"SELECT Name FROM TbClass WHERE Guid = '{reused}'"));
+            Assert.Contains("类别已成功删除", (await admin.Get("/admin/class?delGuid=" + reused)).Body);
 
             // A class with no topics is deleted.
             var empty = await Site.NewClass(admin, Site.Unique("cls"));
@@ -171,6 +182,18 @@
             // title in another class gets empty Tags.
             Assert.Equal(sys, Site.Scalar($"SELECT Tags FROM TbTopic WHERE Guid = '{tagged}'"));
             Assert.Equal("", Site.Scalar($"SELECT Tags FROM TbTopic WHERE Guid = '{untagged}'"));
+
+            // The deleted tag's name is free again. Added last, so the tagging above is not
+            // affected. The isSys=false filter then counts only this plain tag.
+            var renamed = plain + "x";
+            Assert.Contains("标签新增成功", (await Post(Empty, renamed, false)).Body);
+            var plainOnly = await admin.Get($"/admin/tag?classGuid={cls}&isSys=false");
+            Assert.Contains(renamed, plainOnly.Body);
+            Assert.DoesNotContain(sys, plainOnly.Body);
+            Assert.Contains("共 1 条", plainOnly.Body);
+            var renamedGuid = (string)Site.Scalar($"SELECT Guid FROM TbTag WHERE Name = '{renamed}'");
+            Assert.Contains("标签删除成功", (await admin.Get("/admin/tag?delGuid=" + renamedGuid)).Body);
+            Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbTag WHERE Guid = '{renamedGuid}'"));
         }
 
         [Fact]
@@ -208,11 +231,22 @@
 
                 Assert.Contains("等级删除成功", (await admin.Get("/admin/level?delGuid=" + guid)).Body);
                 Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbLevel WHERE Key = '{key}'"));
+
+                // The deleted level's key is free again, while a new key under a name that is
+                // already taken is still refused and stores nothing.
+                Assert.Contains("等级新增成功", (await Post(Empty, key, "等级" + key, 900007)).Body);
+                Assert.Contains("等级标识或名称重复", (await Post(Empty, key + "b", "等级" + key, 900008)).Body);
+                Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbLevel WHERE Key = '{key}b'"));
+                var again = (string)Site.Scalar($"SELECT Guid FROM TbLevel WHERE Key = '{key}'");
+                Assert.NotEqual(guid, again);
+                Assert.Contains("等级删除成功", (await admin.Get("/admin/level?delGuid=" + again)).Body);
+                Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbLevel WHERE Key = '{key}'"));
             }
             finally
             {
-                // Removes the level even if an assertion above failed first.
+                // Removes the levels even if an assertion above failed first.
                 Site.Execute($"DELETE FROM TbLevel WHERE Key = '{key}'");
+                Site.Execute($"DELETE FROM TbLevel WHERE Key = '{key}b'");
                 await SaveSettings(admin, old);
             }
         }
@@ -247,6 +281,19 @@
                 var shown = Title("过滤");
                 Assert.DoesNotContain("审核区", (await Topic(shown)).Body);
                 Assert.Equal(1L, Site.Scalar($"SELECT IsVerify FROM TbTopic WHERE Topic = '{shown}'"));
+
+                // The held topic stays unverified after the word goes, until the topic list verify
+                // flips it.
+                var held = (string)Site.Scalar($"SELECT Guid FROM TbTopic WHERE Topic = '{hidden}'");
+                Assert.Equal(0L, Site.Scalar($"SELECT IsVerify FROM TbTopic WHERE Guid = '{held}'"));
+                Assert.Contains("成功改变了 1 条信息的审核状态", (await admin.Post("/admin/topiclist", new Dictionary<string, string> { ["mode"] = "verify", ["guid"] = held, ["toClassGuid"] = cls })).Body);
+                Assert.Equal(1L, Site.Scalar($"SELECT IsVerify FROM TbTopic WHERE Guid = '{held}'"));
+
+                // The deleted word can be added again, and new topics then go to review again.
+                Assert.Contains("过滤器新增成功", (await admin.Post("/admin/filter", new Dictionary<string, string> { ["text"] = word })).Body);
+                var again = Title("过滤");
+                Assert.Contains("转入审核区", (await Topic(again)).Body);
+                Assert.Equal(0L, Site.Scalar($"SELECT IsVerify FROM TbTopic WHERE Topic = '{again}'"));
             }
             finally
             {
@@ -308,6 +355,15 @@
             Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbTopic WHERE Guid = '{topic}'"));
             Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbFav WHERE TopicGuid = '{topic}'"));
             Assert.Contains("没有找到用户信息", (await admin.Get("/admin/userlist?delguid=" + guid)).Body);
+
+            // The deleted username is free again. The new registration gets a new Guid and can be
+            // deleted in turn.
+            Assert.Contains("注册成功", (await admin.Post("/admin/userpost", Add("pass1234"))).Body);
+            var second = (string)Site.Scalar($"SELECT Guid FROM TbUser WHERE Username = '{name}'");
+            Assert.NotEqual(guid, second);
+            Assert.Equal(1L, Site.Scalar($"SELECT COUNT(*) FROM TbUser WHERE Username = '{name}'"));
+            Assert.Contains("已成功删除", (await admin.Get("/admin/userlist?delguid=" + second)).Body);
+            Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbUser WHERE Username = '{name}'"));
         }
 
         [Fact]
@@ -397,7 +453,7 @@
             {
                 ["HtmlBlockInfo.Guid"] = g, ["HtmlBlockInfo.Name"] = name, ["HtmlBlockInfo.Code"] = code
             });
-            string guid = null;
+            string guid = null, second = null;
             try
             {
                 // The block appears on the public home page under this name.
@@ -415,13 +471,27 @@
                 Assert.Contains($"<b id=\"{mark}\">头</b>", home);
                 Assert.DoesNotContain("脚</p>", home);
 
+                // The rename frees the old name, so a new 页脚 block shows beside the renamed one,
+                // while the taken name 页头 is refused. It is deleted first, because its id
+                // contains mark.
+                Assert.Contains("代码块新增成功", (await Post(Empty, "页脚", $"<i id=\"{mark}f\">脚</i>")).Body);
+                second = (string)Site.Scalar("SELECT Guid FROM TbHtmlBlock WHERE Name = '页脚'");
+                Assert.NotEqual(guid, second);
+                home = (await new Browser().Get("/")).Body;
+                Assert.Contains($"<b id=\"{mark}\">头</b>", home);
+                Assert.Contains($"<i id=\"{mark}f\">脚</i>", home);
+                Assert.Contains("代码块重复", (await Post(Empty, "页头", "x")).Body);
+                Assert.Contains("代码块删除成功", (await admin.Get("/admin/htmlblock?delGuid=" + second)).Body);
+                Assert.DoesNotContain($"<i id=\"{mark}f\">", (await new Browser().Get("/")).Body);
+
                 Assert.Contains("代码块删除成功", (await admin.Get("/admin/htmlblock?delGuid=" + guid)).Body);
                 Assert.DoesNotContain(mark, (await new Browser().Get("/")).Body);
             }
             finally
             {
-                // guid is still null if the add failed, so there is nothing to remove.
+                // guid and second stay null if their add failed, so there is nothing to remove.
                 if (guid != null) Site.Execute($"DELETE FROM TbHtmlBlock WHERE Guid = '{guid}'");
+                if (second != null) Site.Execute($"DELETE FROM TbHtmlBlock WHERE Guid = '{second}'");
             }
         }
 
@@ -436,8 +506,8 @@
             var t1 = await Site.NewTopic(admin, from, title1);
             var t2 = await Site.NewTopic(admin, from, title2);
             // Several topic guids are joined with commas. toClassGuid is sent even for modes that
-            // ignore it.
-            Task<Page> Batch(string mode, string guids) => admin.Post("/admin/topiclist", new Dictionary<string, string> { ["mode"] = mode, ["guid"] = guids, ["toClassGuid"] = to });
+            // ignore it, and is the to class unless another is given.
+            Task<Page> Batch(string mode, string guids, string toClass = null) => admin.Post("/admin/topiclist", new Dictionary<string, string> { ["mode"] = mode, ["guid"] = guids, ["toClassGuid"] = toClass ?? to });
 
             var inClass = (await admin.Get("/admin/topiclist?classGuid=" + from)).Body;
             Assert.Contains(title1, inClass);
@@ -455,12 +525,26 @@
             Assert.Contains(title1, unverified);
             Assert.DoesNotContain(title2, unverified);
 
+            // Flipping t1 again restores it, so the verify=false filter no longer lists it.
+            Assert.Contains("成功改变了 1 条信息的审核状态", (await Batch("verify", t1)).Body);
+            Assert.Equal(1L, Site.Scalar($"SELECT IsVerify FROM TbTopic WHERE Guid = '{t1}'"));
+            Assert.DoesNotContain(title1, (await admin.Get($"/admin/topiclist?classGuid={to}&verify=false")).Body);
+
+            // A move back to from takes only t2 and leaves one topic in each class.
+            Assert.Contains("成功移动了 1 条信息", (await Batch("move", t2, from)).Body);
+            Assert.Equal(1L, Site.Scalar($"SELECT COUNT(*) FROM TbTopic WHERE ClassGuid = '{to}'"));
+            Assert.Equal(1L, Site.Scalar($"SELECT COUNT(*) FROM TbTopic WHERE ClassGuid = '{from}'"));
+            var backInFrom = (await admin.Get("/admin/topiclist?classGuid=" + from)).Body;
+            Assert.Contains(title2, backInFrom);
+            Assert.DoesNotContain(title1, backInFrom);
+
             // An empty guid list and an unknown mode are both refused. The delete below then still
             // finds both topics.
             Assert.Contains("没有任何需要操作的信息", (await Batch("delete", "")).Body);
             Assert.Contains("模式错误", (await Batch("other", t1)).Body);
             Assert.Contains("成功删除了 2 条信息", (await Batch("delete", t1 + "," + t2)).Body);
             Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbTopic WHERE ClassGuid = '{to}'"));
+            Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbTopic WHERE ClassGuid = '{from}'"));
         }
 
         [Fact]
@@ -545,6 +629,15 @@
             Assert.Contains("页面删除成功", (await admin.Get("/admin/pagelist?delguid=" + guid)).Body);
             // After deletion, the page's public address reports that the page is not found.
             Assert.Contains("页面未找到", (await new Browser().Get("/home/page/" + local)).Body);
+
+            // The deleted page's Local is free again, and the new page shows at the same address
+            // until it is deleted too.
+            Assert.Contains("单页新增成功", (await Post(Empty, local, "再建" + local)).Body);
+            var again = (string)Site.Scalar($"SELECT Guid FROM TbPage WHERE Local = '{local}'");
+            Assert.NotEqual(guid, again);
+            Assert.Contains("再建" + local, (await new Browser().Get("/home/page/" + local)).Body);
+            Assert.Contains("页面删除成功", (await admin.Get("/admin/pagelist?delguid=" + again)).Body);
+            Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM TbPage WHERE Local = '{local}'"));
         }
     }
 }
